The wall control's angle and dimension fields can show something the wall does not use. If a user enters text that cannot be stored, such as a fraction in a whole-number dimension, or empties the field, the wall silently keeps the last value it accepted while the field goes on showing the rejected text. Anyone reading the form then assumes a design value that is not in effect. When the user leaves such a field, it should show the value the wall really holds. Text that was accepted should stay exactly as typed, and typing itself should not be disturbed.

The wall control has no save step: each editor's change handler parses the text and writes it straight into the object behind wallData. For the dimensions that parsing is Convert.ToInt32, inside a try whose catch is empty. When the conversion throws, the assignment never happens, so the object keeps what it had and nothing tells the user. The comment in the d1 handler says as much: D1 stays at its previous value while the field still shows the typed text. The form and the data disagree from then on, and the user has no cue.

Take a wall whose D1 is 40, and paste "2.5" over the field in one go. Today the conversion throws, D1 remains 40 and the field reads "2.5" for as long as it is left alone. With the new behaviour the field still reads "2.5" while the cursor is in it, but on leaving, the integer check fails and the text becomes "40". If "55" is entered instead, D1 becomes 55 as it does today, the check on leaving succeeds, and the text is not touched.

The moment matters. Correcting the text inside the change handlers would fight the user, because an empty field or a lone minus sign is a normal step on the way to a valid number. Validated is the natural point: the user has finished with that editor and its own validation is over. One shared handler for the five wall editors is enough, since the only differences are the number type and which field of wallData belongs to the sender. I attach it in the constructor right after InitializeComponent, when the editors exist, and so leave the designer-managed method alone.

I considered showing an error mark with a message instead. That would need a new user-facing text, and the labels here are probably localised through resources, so a literal in the code would be out of place. It would also leave the wrong number standing in the field. Putting the stored value back answers the question the user really has, namely which number the wall is using, and it needs no wording at all.

There is a subtlety in what "stored" means. The change handler probably runs on every keystroke, so typing "2.5" character by character stores 2 first and then fails on the rest. Leaving the field then shows "2", not the 40 from before typing started. I think that is right: the wall does hold 2 at that point, and the aim is to show the truth. Rolling back to the value from before the visit would mean remembering it and changing what gets stored, which is a different feature.

The check on leaving has to agree with the conversion that did the storing. int.TryParse without further arguments uses the integer style and the current culture, as Convert.ToInt32 does on a string, so "40.0" is refused by both and "-3" is accepted by both. The angle is a double, so it gets double.TryParse. I only rewrite text that fails the check, rather than refreshing every field from the data, because formatting a double again could shorten a long angle that was accepted, and writing it back would alter the stored value.

Assigning Text in the new handler raises the change handler again. That is harmless, because the text comes from the very field the handler writes to, so the same number goes back in. If no wall has been loaded yet, wallData is null and there is nothing to show, so the handler returns and leaves the text alone. Joist editing stays out of this: code elsewhere creates DIN4149_DIN1053_100_3D_JoistData_EditControl with no arguments, and that keeps working as it does today.

The d1 comment would become incomplete, so it has to say that the typed text lasts only until the field is left, and the header gains a sentence on the same point. A test should load a wall with D1 at 40, put "2.5" and then an empty string into the d1 editor, leave it each time, and expect "40" in the field with D1 unchanged. It should also pin that accepted text survives leaving, that a rejected angle comes back from Angle, and that each dimension editor restores its own field and not a neighbour's.

@@ -6,7 +6,8 @@
  * field and copies its values into the editors. From then on each editor's change handler parses
  * the editor content and writes it straight into the referenced object, so there is no separate
  * save step. Filling an editor fires its handler, so the reference has to be set before the
- * editors are filled.
+ * editors are filled. Text that a wall editor's handler cannot parse is replaced by the stored
+ * value when the user leaves that editor.
  */
 using System;
 using static ZALRINIX.BuildingDINfe;
@@ -56,6 +57,12 @@
         public DIN4149_DIN1053_100_3D_WallData_EditControl() : base()
         {
             InitializeComponent();
+            // All wall editors share one handler that puts the stored value back over rejected text.
+            this.textEditAngleWall.Validated += new System.EventHandler(this.textEditWall_Validated);
+            this.textEditd1Wall.Validated += new System.EventHandler(this.textEditWall_Validated);
+            this.textEditd1sWall.Validated += new System.EventHandler(this.textEditWall_Validated);
+            this.textEditd2Wall.Validated += new System.EventHandler(this.textEditWall_Validated);
+            this.textEditd2sWall.Validated += new System.EventHandler(this.textEditWall_Validated);
             // SetScale runs after InitializeComponent, so every child control it may adjust
             // already exists.
             Global.SetScale(this);
@@ -347,8 +354,9 @@
             try
             {
                 // Convert.ToInt32 throws on empty text, a fraction such as "2.5", or a value
-                // outside the int range. The catch then leaves D1 at its previous value while the
-                // field still shows the typed text.
+                // outside the int range. The catch then leaves D1 at its previous value. The field
+                // shows the typed text until the user leaves it, when textEditWall_Validated puts
+                // the stored value back.
                 if (wallData != null)
                     wallData.D1 = Convert.ToInt32(this.textEditd1Wall.Text);
             }
@@ -387,6 +395,40 @@
                     wallData.D2s = Convert.ToInt32(this.textEditd2sWall.Text);
             }
             catch (Exception) { }
+        }
+
+        /// <summary>
+        /// Runs when the user leaves one of the wall editors. Text that could not be stored is
+        /// replaced by the value wallData holds, so the field shows what is in use.
+        /// </summary>
+        private void textEditWall_Validated(object sender, EventArgs e)
+        {
+            // Without a loaded wall there is no stored value to show.
+            if (wallData == null)
+                return;
+
+            DevExpress.XtraEditors.TextEdit editor = (DevExpress.XtraEditors.TextEdit)sender;
+            double angle;
+            int dimension;
+
+            // TryParse accepts the same text as the Convert calls in the change handlers, so text
+            // that was stored stays exactly as typed.
+            if (editor == this.textEditAngleWall)
+            {
+                if (!double.TryParse(editor.Text, out angle))
+                    editor.Text = wallData.Angle.ToString();
+            }
+            else if (!int.TryParse(editor.Text, out dimension))
+            {
+                if (editor == this.textEditd1Wall)
+                    editor.Text = wallData.D1.ToString();
+                else if (editor == this.textEditd1sWall)
+                    editor.Text = wallData.D1s.ToString();
+                else if (editor == this.textEditd2Wall)
+                    editor.Text = wallData.D2.ToString();
+                else
+                    editor.Text = wallData.D2s.ToString();
+            }
         }
     }
 }
